Collecting the computer system inventory always gathers the logged-in users, the local administrators and the connected network adapters, even when a caller wants only the machine's own properties. Such a caller waits for lookups it does not need, and a failure in any of them costs it the whole document. Let callers turn each list off separately through settable boolean properties IncludeLoggedInUsers, IncludeLocalAdmins and IncludeNetworkAdapters, all true by default. A list that is turned off must not be looked up, and its element must be absent from the XML. Default output stays as it is.

CollectInfo begins with three lookups that have no condition on them: GetLoggedInUsers, then RetrieveLocalAdmins on a new LocalAdminProvider, then RetrieveNetworkStatus on a new NetworkProvider. Only after all three does it reach the query for Win32_ComputerSystem. A caller who wants the model and the memory size therefore pays for an account lookup and a network lookup first, and has no means of saying otherwise.

The cost is more than time. The comment above those calls already says that ToList enumerates each provider result on the spot and that any exception from these calls leaves CollectInfo before any XML exists. So a failed administrator lookup takes the manufacturer, the domain and everything else down with it, though none of those values depends on it. For a caller who never wanted the administrators, that is a poor trade.

The need is for a choice per list. One switch for all three would be smaller, but the lists come from separate sources, and a caller may well want the logged-in users and not the adapters. The three calls and the three Add helpers are already separate, so three independent booleans match the shape of the code and need no new type.

Another way would be to keep gathering everything and wrap each call in a catch, as is done for the WMI properties. I decide against that. It would still spend the time, and it would quietly change what today's callers get when a provider fails, since they would receive a document lacking a list where they now receive an exception. The switches leave failure behaviour alone for every list that is still asked for.

I also consider parameters. CollectInfo is an override, so its signature belongs to the base class, and an overload beside it would leave two entry points to keep in step. A constructor taking three booleans would read badly at the call site. Settable properties fit better, because the class already presents itself through properties over private fields, and Inventory.cs creates the object with no arguments and then calls CollectInfo on it, which leaves a natural moment to set them.

The defaults must be true. Inventory.cs sets nothing today, and it has to go on getting the same document. With all three fields initialised to true, each condition passes, the lookups run in the same order as now, and the three Add calls run in the same order after the WMI fields. The getters that QueryManager.cs reads are not involved, since the new properties sit beside them and share no field with them.

The next question is what the XML should say about a list that is switched off. At present each wrapper element is created even when its list is empty, so an empty AdminUsers element means that the lookup ran and found nobody. If a skipped list produced the same empty element, a reader could not tell "none found" from "not asked". I therefore leave the wrapper out entirely for a skipped list and keep the empty wrapper for one that was gathered and came back empty.

That distinction also settles how to carry the decision from the top of the method to the loop. Each local starts as null and is filled only if its switch is on; inside the loop a null list means no Add call. Testing the local and not the property again ensures that every instance element in one document is treated alike, even if somebody changes a switch while the collection is running. It also means the Add helpers never receive null.

The declared types need a little care. Two of the locals use var today, and var cannot start from null. I declare them as IEnumerable of LocalAdmin and IEnumerable of string, while the user list stays a List of string, as it is now. Those should be the types the helpers accept, so the conversion that happens today at the call simply moves to the assignment. The ToList calls stay, which keeps the enumeration, and any exception from it, at the same early point.

Take a machine where the user lookup gives one entry, PC1\user1, the administrator lookup gives one entry, Administrator, and no adapter string comes back. Under the present lines the instance element ends with LoggedInUsers, AdminUsers and an empty ConnectedNetworkAdapters, in that order. With the defaults the new lines give exactly the same three elements. With IncludeLocalAdmins set to false, LocalAdminProvider is never constructed and the element ends with LoggedInUsers followed directly by the empty ConnectedNetworkAdapters.

Now take the same machine with RetrieveNetworkStatus throwing. Today the exception leaves CollectInfo and the caller has no document at all. With the new lines and default switches that is still the outcome, on purpose. With IncludeNetworkAdapters set to false the call is never made, the Win32_ComputerSystem query runs, and the caller gets a document holding the computer's properties, LoggedInUsers and AdminUsers. The null result for a query that finds no instance has nothing to do with the switches.

One possible misreading deserves a sentence in the code. The class also has string properties such as AdminUsers and LoggedInUsers, and the class comment says that their comma-joined lists grow through SetSingleInfo. The new switches govern only what CollectInfo gathers and writes; they neither clear nor block those strings. I say so in the class summary, so that nobody sets IncludeLocalAdmins to false and expects AdminUsers to come back empty.

Several comments become untrue once the lists are optional. The one at the top of the source says the same three lists are appended to every instance element, the one above the lookups says the three lists are gathered once, and the one beside the Add calls says each wrapper is created even when its list is empty. All three need to describe the switches, and the last has to spell out the difference between a null list and an empty one, since the output depends on it.

Tests should pin down the default first: a fresh object has all three properties true, and its document carries the three wrappers in today's order. Then each switch is turned off alone, checking that just its own wrapper is missing and the other two keep their order. With all three off, the WMI fields should still be there and no wrapper at all. Proving that a skipped provider is not called is harder, because the providers are constructed inside the method, so that part probably has to rest on reading the conditions or on a machine where a lookup is known to fail.

@@ -1,9 +1,10 @@
 /*
  * Describes the computer from Win32_ComputerSystem data plus three lists gathered first: the
  * owners of explorer.exe processes, local administrators from a provider, and network status
- * strings from another provider. CollectInfo fetches those lists once and then builds an
- * XmlDocument in which one instance becomes the document element and several sit as numbered
- * children of an item root; the same three lists are appended to every instance element through
+ * strings from another provider. Each list has an Include switch, on by default; CollectInfo
+ * fetches the switched-on lists once and then builds an XmlDocument in which one instance becomes
+ * the document element and several sit as numbered children of an item root; the fetched lists
+ * are appended, always in the same order, to every instance element through
  * the Add helpers. Coded values such as domain role and power state pass through WMICodeTranslator
  * before they are written. SetSingleInfo fills the string fields behind the read-only properties
  * by name, overwriting scalar fields and comma-appending the three list fields; CollectInfo never
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Three of this class's fields hold comma-joined lists that grow with each matching
-    /// SetSingleInfo call instead of being replaced.
+    /// SetSingleInfo call instead of being replaced. The Include switches do not affect those
+    /// fields; they only choose which lists CollectInfo gathers and writes into the XML.
     /// </summary>
     public class InventoryInfo_ComputerSystem : InventoryInfo_Base
     {
@@ -212,6 +214,54 @@
             }
         } // AdminUsers
 
+        /// <summary>
+        /// True (default) if CollectInfo should look up the logged in users; if false, the
+        /// LoggedInUsers element is left out of the XML.
+        /// </summary>
+        public bool IncludeLoggedInUsers
+        { // IncludeLoggedInUsers
+            get
+            {
+                return _bIncludeLoggedInUsers;
+            }
+            set
+            {
+                _bIncludeLoggedInUsers = value;
+            }
+        } // IncludeLoggedInUsers
+
+        /// <summary>
+        /// True (default) if CollectInfo should look up the local administrators; if false, the
+        /// AdminUsers element is left out of the XML.
+        /// </summary>
+        public bool IncludeLocalAdmins
+        { // IncludeLocalAdmins
+            get
+            {
+                return _bIncludeLocalAdmins;
+            }
+            set
+            {
+                _bIncludeLocalAdmins = value;
+            }
+        } // IncludeLocalAdmins
+
+        /// <summary>
+        /// True (default) if CollectInfo should look up the network status; if false, the
+        /// ConnectedNetworkAdapters element is left out of the XML.
+        /// </summary>
+        public bool IncludeNetworkAdapters
+        { // IncludeNetworkAdapters
+            get
+            {
+                return _bIncludeNetworkAdapters;
+            }
+            set
+            {
+                _bIncludeNetworkAdapters = value;
+            }
+        } // IncludeNetworkAdapters
+
         // Private variables
         // Bootup
         private string _strBootup = "";
@@ -273,6 +323,13 @@
         private string _strAdminUsers = "";
 
         private string _strConnectedNetworkAdapters = "";
+
+        // Lists gathered by CollectInfo, all of them unless the caller says otherwise
+        private bool _bIncludeLoggedInUsers = true;
+
+        private bool _bIncludeLocalAdmins = true;
+
+        private bool _bIncludeNetworkAdapters = true;
 
         /// <summary>
         /// Constructor
@@ -364,12 +421,19 @@
         /// </summary>
         public override XmlDocument CollectInfo()
         { // CollectInfo
-            // The three lists are gathered once, before the WMI query, and the same lists are
-            // attached to every instance element; ToList enumerates each provider result right
+            // The switched-on lists are gathered once, before the WMI query, and the same lists
+            // are attached to every instance element; ToList enumerates each provider result right
             // here, so any exception from these calls leaves CollectInfo before any XML exists.
-            List<string> loggedInUsers = GetLoggedInUsers();
-            var localAdmins = new LocalAdminProvider().RetrieveLocalAdmins().ToList();
-            var networks = new NetworkProvider().RetrieveNetworkStatus().ToList();
+            // A list that is switched off is never looked up and stays null.
+            List<string> loggedInUsers = null;
+            IEnumerable<LocalAdmin> localAdmins = null;
+            IEnumerable<string> networks = null;
+            if (_bIncludeLoggedInUsers)
+                loggedInUsers = GetLoggedInUsers();
+            if (_bIncludeLocalAdmins)
+                localAdmins = new LocalAdminProvider().RetrieveLocalAdmins().ToList();
+            if (_bIncludeNetworkAdapters)
+                networks = new NetworkProvider().RetrieveNetworkStatus().ToList();
             // All properties of every Win32_ComputerSystem instance within the _OMS scope
             // inherited from the base class.
             ObjectQuery oQ = new ObjectQuery("select * from Win32_ComputerSystem");
@@ -678,12 +742,15 @@
                     /*
                      * Logged In Users, local admins, connected network adapters
                      */
-                    AddLoggedInUserToXML(doc, colItem, loggedInUsers);
-                    // Together with the logged-in users call just above, these add LoggedInUsers,
-                    // AdminUsers and ConnectedNetworkAdapters in that order after all WMI fields;
-                    // each wrapper element is created even when its list is empty.
-                    AddLocalAdminUsers(doc, colItem, localAdmins);
-                    AddNetworkStatusToXML(doc, colItem, networks);
+                    // LoggedInUsers, AdminUsers and ConnectedNetworkAdapters are added in that
+                    // order after all WMI fields. A null list was switched off and gets no wrapper
+                    // element; a list that was gathered but is empty still gets its wrapper.
+                    if (loggedInUsers != null)
+                        AddLoggedInUserToXML(doc, colItem, loggedInUsers);
+                    if (localAdmins != null)
+                        AddLocalAdminUsers(doc, colItem, localAdmins);
+                    if (networks != null)
+                        AddNetworkStatusToXML(doc, colItem, networks);
 
                     // Sets the postfix of the next instance; it matters only when rootElement
                     // exists.
